An alert with showType 3 disappears five seconds after its message is set, whatever the user is doing. It can vanish while they are reading it or moving to an action button, or run out while the main window is minimized.

The five seconds should count only while the alert is on view, and should wait while the pointer is over it. Afterwards, the user should have at least two seconds left. A new message in the same window should get its own full countdown, or none for other show types. Closing the alert must still cancel the countdown.

The auto-hide for showType 3 sits at the end of SetMessageModel. It starts a Thread that sleeps for 5 * 1000 milliseconds, then goes through the Dispatcher to hide the window, force-close the browser and activate the main window. The only thing that can stop it is isClosed, which the Closing handler sets. Once the sleep has begun, nothing the user does short of closing the alert has any influence on it.

That is a poor fit for an alert that can carry action buttons. Someone who notices it after four seconds and moves the pointer onto it has one second left before it goes. Because the callback also force-closes the browser, whatever was being read is gone too, and the user has no way to say that they are still looking.

The starting point is wrong as well. The clock starts when the message is set, not when the window appears. Callers construct the window, call SetMessageModel and then WindowLocatonChange(true), so any delay before the window is actually shown comes out of the five seconds. An alert that arrives while the main window is minimized can use up its whole time without being seen.

There is a quieter fault in the same block. The sleeping thread knows nothing about which message it was started for. If SetMessageModel runs a second time on one window, the first thread still fires on its old schedule and hides the second message early, even when that one has a different showType. Current callers create a new window per message, so this is probably rare, but the method itself does not protect against it.

I want a countdown that can be held and resumed, and a sleeping thread cannot give me that without shared state and locking. A DispatcherTimer fits better: it ticks on the window's own thread, where all of this state already lives, and System.Windows.Threading is a namespace WPF supplies for this. Each tick either takes a fixed step off the remaining time or leaves it alone. It also gets rid of a foreground thread, which as written can keep the process alive until its sleep ends.

I considered stopping and starting the timer from MouseEnter and MouseLeave, which looks like the obvious WPF route. The file uses the WinForms flavour of CefSharp together with the WinForms integration namespace, so the page is probably a hosted native control. WPF mouse events and IsMouseOver do not reliably cover such a child, and the page is exactly where the pointer will rest. Comparing the cursor position with the window's rectangle on every tick works over both kinds of content.

For that comparison both sides must be in the same units. System.Windows.Forms.Control.MousePosition gives screen pixels, and PointToScreen converts the window's corners to screen pixels too, so I need no scale factor. I qualify Point and Rect with System.Windows because the file imports many UI namespaces and I would rather not depend on which of them wins.

The remaining time is the single piece of state. A positive value means a countdown is pending, and zero means there is none. RestartAutoHide sets it from the current showType, five seconds for 3 and zero for anything else, and stops the timer first, so an earlier message can no longer affect a later one. The timer itself only runs while IsVisible is true, and IsVisibleChanged resumes or stops it. A window that has not been shown yet therefore keeps its full five seconds.

Simply resuming is not quite enough. If the pointer arrives with 200 milliseconds left and then slips off for an instant, the alert would vanish at once. So while the countdown is held, the remaining time is raised to two seconds if it is lower. It is never reduced, so somebody who hovers in the first second keeps the four seconds or so they still had. The same top-up applies when the window becomes invisible with a countdown pending, since coming back to an alert that disappears immediately is no better.

Take a showType 3 alert shown at time zero, with the pointer entering at four seconds and leaving at ten. Today, assuming the message is set at the moment of showing, the window is hidden at about five seconds, under the pointer. With the new behaviour, one second is left at the four-second mark, the hold raises that to two, and the window hides at about twelve seconds. With no pointer involved, twenty-five ticks of 200 milliseconds add up to the same five seconds as now.

As a second example, take a message with showType 3 followed two seconds later by one with showType 1 in the same visible window. At present the first thread still wakes at five seconds and hides the second message after only three. Afterwards the second SetMessageModel call sets the remaining time to zero and leaves the timer stopped, so that message stays until something closes it.

Minimizing needs its own check. WPF probably reports an owned window as not visible when its owner is minimized, which would already stop the timer, but I do not want the behaviour to depend on that. The tick therefore also looks at the main window's WindowState. The parameterless constructor never supplies a main window, so that test has to tolerate null. Closing clears the remaining time and stops the timer, which takes over the whole job of isClosed, and the field can go.

Some consequences should be accepted knowingly. If the pointer happens to rest where the alert appears, the alert stays until the pointer moves, even when another window covers it, because the test is purely geometric. I think staying too long is the better failure for an alert. The steps are also counted in ticks, not measured against a clock, so a stalled UI thread lengthens the display and never shortens it. When the time does run out, the sequence of hiding, force-closing the browser and activating the main window is the same as today.

Tests should pin down the boundaries: an untouched alert hides after about five seconds on view, and a hovered one does not hide at all until two seconds after the pointer leaves, if less than that remained. They should also cover hovering over the page itself and not just the buttons, on a scaled display too, since that is where the coordinates could go wrong. Beyond that, I would check a delay between setting the message and showing the window, minimizing and restoring the main window, replacing a showType 3 message with another type, and closing by hand before the time is up.

@@ -3,8 +3,9 @@
  * to three action buttons, then hands the content to an embedded CefSharp browser that loads it as
  * a URL or as HTML. WindowLocatonChange places the window over the main window: centred for
  * showType 1 and near the bottom-right corner otherwise. It runs again whenever the main window
- * moves or resizes. For showType 3, a background thread hides the window after five seconds unless
- * it has already closed.
+ * moves or resizes. For showType 3, a timer hides the window after it has been on view for five
+ * seconds. The countdown waits while the pointer is over the alert or the main window is minimized,
+ * starts afresh with each message and is cancelled when the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,6 @@
 using System.Windows.Controls.Primitives;
 using CefSharp;
 using CefSharp.WinForms;
-using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using Color = System.Windows.Media.Color;
@@ -68,10 +68,29 @@
         CSharpControl.MqttAlertMsg alertMsg;
 
         /// <summary>
-        /// Set when closing starts, so the delayed auto-hide for showType 3 does nothing
-        /// afterwards.
-        /// </summary>
-        bool isClosed;
+        /// How long a showType 3 alert stays on view before it hides itself.
+        /// </summary>
+        private static readonly TimeSpan AutoHideDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Least time left on the countdown after it has been held.
+        /// </summary>
+        private static readonly TimeSpan AutoHideGrace = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Timer interval, and the amount each counted tick takes off the remaining time.
+        /// </summary>
+        private static readonly TimeSpan AutoHideStep = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Drives the auto-hide countdown; runs only while the window is visible.
+        /// </summary>
+        private readonly DispatcherTimer autoHideTimer;
+
+        /// <summary>
+        /// Time left before the alert hides itself; zero means no countdown is pending.
+        /// </summary>
+        private TimeSpan autoHideRemaining = TimeSpan.Zero;
 
         #region 主方法
         public MessageWebWindow()
@@ -79,6 +98,10 @@
             this.InitializeComponent();
             this.Closing += this.UpdateWindow_Closing;
             this.Loaded += UpdateWindow_Loaded;
+
+            autoHideTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = AutoHideStep };
+            autoHideTimer.Tick += AutoHideTimer_Tick;
+            this.IsVisibleChanged += MessageWebWindow_IsVisibleChanged;
         }
 
         /// <summary>
@@ -251,30 +274,8 @@
             {
                 BottomView.Visibility = Visibility.Collapsed;
             }
-            // The thread sleeps five seconds and then, on the UI thread, hides the window,
-            // force-closes the browser and activates the main window, unless isClosed is already
-            // set.
-            if (msg.message.showType == 3)
-            {
-                Thread aThread = new Thread(
-                    new ThreadStart(() =>
-                    {
-                        Thread.Sleep(5 * 1000);
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            if (isClosed)
-                                return;
-                            this.Hide();
-
-                            if (browser != null)
-                                browser.GetBrowser().CloseBrowser(true);
-                            System.Windows.Application.Current.MainWindow.Activate();
-                        }));
-                    })
-                    );
-                //启动运行线程。就是开启线程乱搞的动作
-                aThread.Start();
-            }
+            // Replaces any countdown left from an earlier message; only showType 3 gets a new one.
+            RestartAutoHide();
         }
 
         private void MainWindow_LanguageChangeHandler(object sender, EventArgs e)
@@ -284,6 +285,93 @@
         private void UpdateWindow_Loaded(object sender, RoutedEventArgs e)
         {
 
+        }
+        #endregion
+
+        #region 自动隐藏
+        /// <summary>
+        /// Drops the current countdown and sets the one the current message calls for. It begins
+        /// at once if the window is visible, otherwise when the window is shown.
+        /// </summary>
+        private void RestartAutoHide()
+        {
+            CancelAutoHide();
+            if (alertMsg.message.showType == 3)
+            {
+                autoHideRemaining = AutoHideDelay;
+                ResumeAutoHide();
+            }
+        }
+
+        private void ResumeAutoHide()
+        {
+            if (this.IsVisible && autoHideRemaining > TimeSpan.Zero)
+                autoHideTimer.Start();
+        }
+
+        private void CancelAutoHide()
+        {
+            autoHideTimer.Stop();
+            autoHideRemaining = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Raises a pending countdown to the grace time, so the alert does not vanish the moment
+        /// the hold ends. A cancelled countdown stays at zero.
+        /// </summary>
+        private void EnsureAutoHideGrace()
+        {
+            if (autoHideRemaining > TimeSpan.Zero && autoHideRemaining < AutoHideGrace)
+                autoHideRemaining = AutoHideGrace;
+        }
+
+        private void MessageWebWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                ResumeAutoHide();
+            }
+            else
+            {
+                autoHideTimer.Stop();
+                EnsureAutoHideGrace();
+            }
+        }
+
+        private void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsMainWindowMinimized() || IsPointerOverAlert())
+            {
+                EnsureAutoHideGrace();
+                return;
+            }
+
+            autoHideRemaining -= AutoHideStep;
+            if (autoHideRemaining > TimeSpan.Zero)
+                return;
+
+            CancelAutoHide();
+            this.Hide();
+
+            if (browser != null)
+                browser.GetBrowser().CloseBrowser(true);
+            System.Windows.Application.Current.MainWindow.Activate();
+        }
+
+        private bool IsMainWindowMinimized()
+        {
+            return mainWindow != null && mainWindow.WindowState == WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Compares screen coordinates because WPF mouse events do not cover the hosted browser.
+        /// </summary>
+        private bool IsPointerOverAlert()
+        {
+            var pointer = System.Windows.Forms.Control.MousePosition;
+            var topLeft = this.PointToScreen(new System.Windows.Point(0, 0));
+            var bottomRight = this.PointToScreen(new System.Windows.Point(this.ActualWidth, this.ActualHeight));
+            return new System.Windows.Rect(topLeft, bottomRight).Contains(new System.Windows.Point(pointer.X, pointer.Y));
         }
         #endregion
 
@@ -371,7 +459,7 @@
 
         private void UpdateWindow_Closing(object sender, CancelEventArgs e)
         {
-            isClosed = true;
+            CancelAutoHide();
 
         }
 
